Each free test drive request subscribes its reward handler to the ad completion event again and never detaches it. Tapping the offer twice before the ad finishes counts the test drive twice and starts the scene load twice. An offer screen that is left without finishing the ad keeps its handler attached after the screen is gone, so a later completed rewarded ad can start a test drive nobody asked for. Each request should lead to at most one test drive, for the car chosen last. The reward should not outlive the screen that offered it.

Both request paths, GetTestDrive and GetTestDriveFromMenu, do the same three things. They store the car index in the car field, add LoadTestDrive to UnityAds.onCompleteAd, and call UnityAds.Instance.ShowRewardedAd(). Nothing ever removes LoadTestDrive from the event. The event is reached through the type name, not through Instance, so it is probably a static event that outlives any one NotifTestDrive.

The first consequence is duplicate rewards. Take a player who taps the offer for car 2 twice before the ad plays and then watches it to the end. Today the handler is on the event twice, so LoadTestDrive runs twice. CompleteTestDrive starts at 0 because GetInt yields 0 for a missing key, and it ends at 2 instead of 1. Application.LoadLevel("LoadingScene") is also called twice. With a single subscription the same taps leave CompleteTestDrive at 1 and load the scene once. CompleteTestDrive_2 and CurTestDriveCar are 1 and 2 either way.

The second consequence is a handler left behind. The player opens the offer and closes the ad without finishing it, then moves to another scene. The NotifTestDrive object is destroyed, but a static event still holds a delegate to its LoadTestDrive. LoadTestDrive touches only PlayerPrefs, the car field and Application.LoadLevel, so nothing stops it from running. A rewarded ad finished later for some other reason would then record a test drive and jump to the loading scene.

The guard the code itself suggests is a flag that refuses a second request while one is pending. I am rejecting it because onCompleteAd is the only ad outcome this class hears about. If the player skips the ad, the flag is never cleared and the offer stops working until the object is rebuilt. Instead I remove the handler before adding it. Removing a delegate that is not subscribed is harmless in C#, so this always leaves exactly one subscription. A repeated request then just updates car, and the car chosen last wins. Retrying after a skipped ad keeps working, because a retry never adds a second handler.

To keep the two entry points from drifting apart, I move the shared steps into one private helper, ShowAdForTestDrive. It takes the car index, stores it, re-subscribes and shows the ad. GetTestDrive passes its argument. GetTestDriveFromMenu passes FindObjectOfType<UIChangeCar>().currentShowCar. Each caller then sends its own analytics event with the same names and the same car + "" value as now, in the same order relative to showing the ad. The comment about why the index lives in a field moves into the helper, where it still holds.

LoadTestDrive first removes itself from onCompleteAd, then does its PlayerPrefs work and loads the level as before. A request's handler is then gone the moment it has run, and nothing between the ad finishing and the scene switching can call it again. A new OnDestroy removes the handler as well. That covers the skipped-ad case once the screen goes away, since the event no longer holds a reference to a dead offer.

A limit remains. If the ad is skipped and the player stays in the same scene, the single handler stays attached until it fires or the object is destroyed. Fixing that needs a skip or failure signal from the ad wrapper, and this class does not hear one today. I am keeping the task's promise to the cases these lines can actually handle.

Callers see no change in signatures. GetTestDrive(int) and GetTestDriveFromMenu() stay public with the same parameters. A test that builds the component and calls GetTestDrive(2) still compiles and still shows an ad for car 2. Start is untouched, so the check of notifTestDriveBig.activeSelf after construction behaves as before. The stored keys CompleteTestDrive, CompleteTestDrive_ plus the car index, CurTestDriveCar and LoadLevelName keep their names and formats, so saved progress is unaffected.

A test should call GetTestDrive twice with different indices, then fire the ad completion once. It should check that CompleteTestDrive rose by exactly one and that CurTestDriveCar holds the second index. A second test should call GetTestDrive, destroy the component, fire completion, and check that CompleteTestDrive and CurTestDriveCar did not change. A third should fire completion twice after one request and find the counter raised only once.

@@ -37,17 +37,20 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // An ad that was skipped leaves LoadTestDrive on the event; drop it so the reward does not
+        // outlive this offer and fire after a later, unrelated rewarded ad.
+        UnityAds.onCompleteAd -= LoadTestDrive;
+    }
+
     /// <summary>
     /// Получить тестдрайв
     /// </summary>
     /// <param name="i">Номер машины</param>
     public void GetTestDrive(int i)
     {
-        // The index is kept in a field because LoadTestDrive runs later from the ad callback and
-        // takes no arguments.
-        car = i;
-        UnityAds.onCompleteAd += LoadTestDrive;
-        UnityAds.Instance.ShowRewardedAd();
+        ShowAdForTestDrive(i);
         AnalyticsManager.Instance.BasicEvent("Video ads(free testdrive)", car + "");      
     }
 
@@ -56,10 +59,24 @@
     /// </summary>
     public void GetTestDriveFromMenu()
     {
-        car = FindObjectOfType<UIChangeCar>().currentShowCar;
+        ShowAdForTestDrive(FindObjectOfType<UIChangeCar>().currentShowCar);
+        AnalyticsManager.Instance.BasicEvent("Video ads(free testdrive) on shop", car + "");
+    }
+
+    /// <summary>
+    /// Показать рекламу, за которую выдается тестдрайв
+    /// </summary>
+    /// <param name="i">Номер машины</param>
+    private void ShowAdForTestDrive(int i)
+    {
+        // The index is kept in a field because LoadTestDrive runs later from the ad callback and
+        // takes no arguments.
+        car = i;
+        // Removing first keeps exactly one subscription, so a repeated request neither counts the
+        // test drive twice nor loads the scene twice; the car chosen last wins.
+        UnityAds.onCompleteAd -= LoadTestDrive;
         UnityAds.onCompleteAd += LoadTestDrive;
         UnityAds.Instance.ShowRewardedAd();
-        AnalyticsManager.Instance.BasicEvent("Video ads(free testdrive) on shop", car + "");
     }
 
     /// <summary>
@@ -67,6 +84,9 @@
     /// </summary>
     private void LoadTestDrive()
     {
+        // The reward belongs to one request: detach at once so this handler cannot run again
+        // for the same or a later ad.
+        UnityAds.onCompleteAd -= LoadTestDrive;
         // GetInt yields 0 for a missing key, so the first completed test drive stores 1.
         PlayerPrefs.SetInt("CompleteTestDrive", PlayerPrefs.GetInt("CompleteTestDrive") + 1);
         // For car 0, this flag also stops Start from offering the test drive again.
